The top-down map picture often misses part of the level. A scene built from several terrain tiles is measured from one tile only. A scene without terrain is measured from object pivots, so a single large floor mesh counts for nothing. A map deeper than it is wide loses its north and south ends. The picture should cover the whole ground in each case, and MapBounds should describe exactly the area the picture shows, so that positions drawn over it line up. A scene with nothing to measure should report zero dimensions. A single square terrain must look as it does now.

The picture depends on two things: the rectangle GetBounds returns, and the orthographic size InitLocalMap derives from it. Both go wrong for ordinary scenes. They need fixing together, because a correct measurement still gives a cropped picture if the framing ignores one axis, and correct framing of a wrong rectangle is no better.

The terrain branch is the first cause. It looks at Terrain.activeTerrain, which is a single terrain, and returns its position and size. A level made of several tiles therefore gets a map of whichever tile Unity considers active. Take two 1000 by 1000 tiles, one at the origin and one at x 1000. If the first is active, the present rectangle runs from 0 to 1000 on both axes, and the second tile is neither in MapBounds nor in the picture.

The second cause is the branch without terrain. It collects t.position for each transform, which is a pivot and says nothing about how large the object is. Suppose a scene holds a floor mesh 1000 units square with its pivot at the origin, plus a light at (20, 5, 10). The present code gives a rectangle 20 wide and 10 deep, and an orthographic size of 10. Nearly all of the floor is missing. Pivots can also err the other way: an empty helper object far outside the level stretches the map although there is nothing there to draw.

The third cause is the framing. The texture is 2048 by 2048, so the camera sees an equal extent on both axes, and the size is half of MapBounds.width. For a map 1000 wide and 2000 deep the size is 500, so the camera sees only the middle 1000 units of depth and loses 500 at each end. For a map 2000 wide and 1000 deep nothing is lost, but the picture spans 2000 units of depth while MapBounds claims 1000. The UI hands MapTexture and MapBounds to the minimap together, so that mismatch probably shifts anything placed over the picture by its share of the bounds.

For terrain I take the union of Terrain.activeTerrains. MapHeightOffset becomes the highest tile base, which for one terrain is still its position.y. I prefer the highest over the average because the camera sits 150 above the offset, and with an average it could end up less than 150 above the base of a raised tile. A tile without terrainData is skipped, since one incomplete tile should not stop the measurement now that every tile is consulted.

Without terrain I measure the world bounds of enabled mesh renderers. I choose MeshRenderer over Renderer deliberately: particle and trail bounds change from moment to moment, and skinned meshes are mostly characters, so none of them describe the ground. Disabled renderers are left out because designers often use them for trigger volumes that never appear in a picture. For the floor example the rectangle becomes -500 to 500 on both axes and the size becomes 500.

Pivots stay as the last resort, for scenes that have no enabled mesh at all. Dropping them would turn a rough map into none for a scene made only of sprites, for instance. I do not merge pivots with mesh bounds, because that would bring back the stretching by empty helpers. The rule that skips roots whose name contains INTERNAL_ applies to both kinds of measurement, so I keep it in one place that both use.

To make picture and bounds agree, I grow the shorter side of the rectangle to match the longer one around the same centre. The obvious alternative is a texture shaped like the map. That saves pixels on long levels, but it hands consumers a texture that is no longer square, and anything that displays it in a square frame would then stretch it. A square rectangle suits the existing square texture whether a consumer scales by width alone or by each axis separately. The camera position also needs no new arithmetic, because the centre does not move.

With the two tiles from before, the measured ground is 2000 by 1000. After growing, MapBounds runs from x 0 to 2000 and from z -500 to 1500, and the orthographic size is 1000. The map of 1000 by 2000 likewise becomes 2000 by 2000 with a size of 1000, so its full depth is visible. A single terrain of 1000 by 1000 at the origin still gives 0 to 1000 on both axes and a size of 500.

There is a cost. The texture stays at 2048 pixels a side, so the two-tile map gets about one pixel per unit where one tile alone gets about two. Covering the level matters more than that sharpness, and a larger texture would raise memory use for everyone. The margins on the short side show whatever the camera prefab clears to, which is already the case for wide maps today.

The empty scene needs attention as well. The minimum and maximum start at plus and minus 50000, so when no transform qualifies the width comes out as -100000. That is not zero, so the check for zero dimensions passes silently and the camera gets a negative size. I report from each measurement whether it found anything, and return an empty rectangle when none did. The existing error then appears, and the height offset is 0, the same value the old starting numbers cancelled out to.

The zero check has to run on the measured rectangle, before it grows. A level measuring 0 by 500 would otherwise become 500 by 500 and the error would disappear, although a flat measurement still deserves a look. The message text stays, and setup still continues after it. The line that logs the bounds then reports the grown rectangle, which is the one the camera uses.

Two effects deserve a check in real scenes. A sky dome built as an ordinary mesh would now enlarge the map, and the remedy is to place it under a root with INTERNAL_ in its name. The vertical middle also comes from mesh extents rather than pivots, so a tower 400 units tall standing on ground at 0 raises the offset to 200 and the camera to 350. That puts the camera higher above the ground than before, so the far clip distance on the camera prefab has to reach that far; I expect it does, but it still has to be confirmed.

Tests should pin down the rectangles: two adjacent tiles, a lone scaled floor, a map deeper than it is wide, a mesh-free scene that falls back to pivots, and a scene with only INTERNAL_ roots, which must log the zero-dimension error. Each successful case should also assert that MapBounds is square and that the camera's orthographic size is half its side. The existing check that Instance returns the added component does not depend on any measurement, so it should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds a top-down map image of the active scene. Start registers the component as the shared
- * instance, measures the scene's ground extent, and places an instantiated orthographic camera
+ * instance, measures the scene's ground extent (all active terrains, or else the scene's meshes),
+ * grows it to a square, and places an instantiated orthographic camera
  * above its centre. That camera then renders once into a 2048×2048 render texture. RefreshMapImage
  * only records a time and clears a flag, so Update renders again once, after that time is more
  * than 10 seconds old. The render texture is destroyed together with the component.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,10 @@
 	private float _boundHeight;
 	private float _cornerWidth = 50f;
 	private Rect _renderRect;
+	/// <summary>
+	/// The x/z area that MapTexture shows. Once the map is set up it is always a square, so on a
+	/// long map it reaches past the ground on the shorter side.
+	/// </summary>
 	public Rect MapBounds = new Rect(0f, 0f, 1000f, 1000f);
 	private Rect _mapControlBoxRect;
 	private Rect _mapControlLabelRect;
@@ -107,45 +113,115 @@
 	}
 
 	/// <summary>
-	/// Returns the map area as an x/z rectangle. As a side effect it sets MapHeightOffset, which
-	/// InitLocalMap uses for the camera height.
+	/// Returns the measured ground as an x/z rectangle, or an empty one if there is nothing to
+	/// measure. As a side effect it sets MapHeightOffset, which InitLocalMap uses for the camera
+	/// height.
 	/// </summary>
 	private Rect GetBounds() {
-		if (Terrain.activeTerrain != null) {
-			Vector3 position = Terrain.activeTerrain.GetPosition();
-			MapHeightOffset = position.y;
-			return new Rect(position.x, 
-				position.z, Terrain.activeTerrain.terrainData.size.x, 
-				Terrain.activeTerrain.terrainData.size.z);
-		}
-		// The starting values are ±50000 sentinels. If no transforms are found, min stays 50000
-		// and max stays -50000, so the rectangle width comes out as -100000.
-		Vector3 rootMax = new Vector3(-50000f, -50000f, -50000f);
-		Vector3 rootMin = new Vector3(50000f, 50000f, 50000f);
+		Vector3 min;
+		Vector3 max;
+		if (MeasureTerrains(out min, out max)) {
+			// The highest terrain base, so the camera keeps its distance from every tile.
+			MapHeightOffset = max.y;
+		} else if (MeasureMeshes(out min, out max) || MeasurePivots(out min, out max)) {
+			// The offset is the middle of the vertical extent. For example, objects spanning y 0
+			// to 40 give an offset of 20.
+			MapHeightOffset = (max.y + min.y) / 2f;
+		} else {
+			MapHeightOffset = 0f;
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+		return new Rect(min.x, min.z, max.x - min.x, max.z - min.z);
+	}
+
+	/// <summary>
+	/// Measures all active terrains together. Only their base heights count towards y.
+	/// </summary>
+	private bool MeasureTerrains(out Vector3 min, out Vector3 max) {
+		bool found = false;
+		min = Vector3.one * float.MaxValue;
+		max = Vector3.one * float.MinValue;
+		foreach(Terrain terrain in Terrain.activeTerrains) {
+			if (terrain.terrainData != null) {
+				Vector3 position = terrain.GetPosition();
+				Vector3 size = terrain.terrainData.size;
+				min = Vector3.Min(position, min);
+				max = Vector3.Max(position + new Vector3(size.x, 0f, size.z), max);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Measures the enabled meshes by their full extent, so a large floor counts with its real size.
+	/// </summary>
+	private bool MeasureMeshes(out Vector3 min, out Vector3 max) {
+		bool found = false;
+		min = Vector3.one * float.MaxValue;
+		max = Vector3.one * float.MinValue;
+		foreach(GameObject root in GetMapRoots()) {
+			foreach(MeshRenderer mesh in root.GetComponentsInChildren<MeshRenderer>()) {
+				if (mesh.enabled) {
+					min = Vector3.Min(mesh.bounds.min, min);
+					max = Vector3.Max(mesh.bounds.max, max);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Measures object positions only. This is the last resort for scenes without meshes.
+	/// </summary>
+	private bool MeasurePivots(out Vector3 min, out Vector3 max) {
+		bool found = false;
+		min = Vector3.one * float.MaxValue;
+		max = Vector3.one * float.MinValue;
+		foreach(GameObject root in GetMapRoots()) {
+			foreach(Transform t in root.GetComponentsInChildren<Transform>()) {
+				min = Vector3.Min(t.position, min);
+				max = Vector3.Max(t.position, max);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Grows the shorter side to match the longer one and keeps the centre where it is.
+	/// </summary>
+	private Rect GrowToSquare(Rect bounds) {
+		float side = Mathf.Max(bounds.width, bounds.height);
+		Vector2 c = bounds.center;
+		return new Rect(c.x - side / 2f, c.y - side / 2f, side, side);
+	}
+
+	/// <summary>
+	/// Returns the root objects that belong on the map, which leaves out the INTERNAL_ ones.
+	/// </summary>
+	private List<GameObject> GetMapRoots() {
+		List<GameObject> roots = new List<GameObject>();
 		GameObject[] rootGameObjects = SceneManager.GetActiveScene().GetRootGameObjects();
 		for(int i = 0; rootGameObjects != null && i < rootGameObjects.Length; i++) {
 			if (rootGameObjects[i].name.Contains("INTERNAL_") == false) {
-				Transform[] transforms = rootGameObjects[i].GetComponentsInChildren<Transform>();
-				foreach(Transform t in transforms) {
-					rootMax = Vector3.Max(t.position, rootMax);
-					rootMin = Vector3.Min(t.position, rootMin);
-				}
-			}
-		}
-
-		// The offset is the middle of the vertical extent. For example, objects spanning y 0 to 40
-		// give an offset of 20.
-		MapHeightOffset = (rootMax.y + rootMin.y) / 2f;
-		return new Rect(rootMin.x, rootMin.z, rootMax.x - rootMin.x, rootMax.z - rootMin.z);
+				roots.Add(rootGameObjects[i]);
+			}
+		}
+		return roots;
 	}
 
 	private void InitLocalMap() {
 		MapBounds = GetBounds();
 		
-		// This only logs the problem; setup continues with the degenerate bounds.
+		// This only logs the problem; setup continues. The check comes before the bounds grow,
+		// because growing would hide a single zero side.
 		if(MapBounds.width == 0f || MapBounds.height == 0f) {
 			Debug.LogError("Map has zero dimensions");
 		}
+		// The texture is square, so only square bounds can match what the picture shows.
+		MapBounds = GrowToSquare(MapBounds);
 		Debug.Log("Map Bounds: " + MapBounds + " center: " + MapBounds.center.ToString() + " height offset: " + MapHeightOffset.ToString());
 		GameObject orthoInstance = Instantiate(OrthoMapCamera);
 		if (orthoInstance != null) {
@@ -157,8 +233,9 @@
 		
 		MapTexture = new RenderTexture(2048, 2048, 24);
 		_orthoInstance.targetTexture = MapTexture;
-		// An orthographic size is half the visible extent, taken here from the bounds width on a
-		// square texture. For example, a 1000-wide map gives a size of 500.
+		// An orthographic size is half the visible extent. The bounds are as square as the texture,
+		// so half their width covers both directions. For example, ground of 1000 by 2000 has
+		// grown to 2000 by 2000 and gives a size of 1000.
 		_orthoInstance.orthographicSize = MapBounds.width / 2f;
 		PerformanceControllerBaseInternal pc = CameraManager.MainCamera.GetComponent<PerformanceControllerBaseInternal>();
 		_lastQualityLevel = pc.QualityPreset;
